An array index built from a name is always treated as unresolved, even when the name is just a number such as "3". The index stays -1, and address calculation rejects it unless someone assigns the value separately. An index given as a plain decimal number should be usable as soon as it is built. Real symbol names must stay unresolved as they are today.

The constructor that takes a string stores the text in `_idxName` and sets `_index` to -1 without looking at the text. That is right for a symbol name, whose value is only known later, when SetIndex supplies it. It is wrong for text that already is the value. By the constructor's own comment, CalcAddress rejects -1 whenever the offset is 0 or more, so an element addressed by a literal number fails unless a caller notices the digits and assigns the index itself.

I want the constructor to recognise a literal, because it is the one place that every index built from text goes through. Asking each caller to choose between the int and the string constructor would spread the same check around, and whoever forgets it gets the rejected -1 again. The address code that uses this class multiplies an index by `_size`, so it is probably best left working with plain numbers and kept away from text. The parsing goes into a small private helper, which lets the constructor keep its plain list of assignments.

What counts as a literal should be narrow: decimal digits, with white space allowed around them, read with the invariant culture so that the machine's settings play no part. I leave signs out on purpose. "-3" is no usable element number, and accepting it would put a negative value other than -1 into `_index`, which the documented check for -1 may not catch. The trap is `int.TryParse` itself: it writes 0 to its out argument when it fails, and 0 is a valid index. Parsing straight into `_index` would therefore turn every symbol name into element 0, so the helper has to return -1 explicitly on failure. A number too large for an int fails in the same way and stays unresolved, and a null name also yields -1 without an exception, as it does now.

With "3", the present constructor gives `_index` -1, and the new one gives 3. With "counter", both give -1, and the index still waits for SetIndex. `_idxName` keeps the text exactly as passed in both cases, and the remaining fields start with the same values as before. The constructor comment says the index always stays -1 until it is assigned, which stops being true for literals, so it has to change as well.

The visible difference for a caller is that `_index` can be 0 or more right after construction from a name. A later assignment should still simply replace it, but any code that takes -1 as the sign of having been built from text still has to be checked. A test should pin down "3", " 3 " and "0" as resolved, and "counter", "-3", an empty string and an oversized number as -1. The symbol name case matters most, since that is where a stray 0 would silently address the wrong element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Solnolia.Common.VelneNex;
 
 namespace Solnolia.Common.Jet32.RemoteAccess.VariableAccess
@@ -54,13 +55,32 @@
         }
 
         /// <summary>
-        /// The index stays -1 until SetIndex assigns one; CalcAddress rejects -1 whenever the
-        /// offset is 0 or more.
+        /// Reads a name that is a plain decimal number, such as "3". Returns -1 for anything else:
+        /// symbol names, signed numbers and numbers too large for an int.
+        /// </summary>
+        private static int ParseLiteralIndex(string idxName)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int literal;
+
+            // TryParse sets 0 when it fails, and 0 is a valid index.
+            if (!int.TryParse(idxName, style, CultureInfo.InvariantCulture, out literal))
+            {
+                return -1;
+            }
+
+            return literal;
+        }
+
+        /// <summary>
+        /// A name that is a plain decimal number gives the index at once. For any other name the
+        /// index stays -1 until SetIndex assigns one; CalcAddress rejects -1 whenever the offset
+        /// is 0 or more.
         /// </summary>
         public ArrayIndex(string idxName)
         {
             _idxName = idxName;
-            _index = -1;                //!< array index am/an
+            _index = ParseLiteralIndex(idxName);   //!< array index am/an
             _offset = 0;                //!< array offset o1/o2
             _arrLength = 0;             //!< array length l1/l2
             _size = 0;                  //!< array byte size s1/s2
